The keyword wizard's sample texts for the preview sit in one flat table, and nothing there says which of them belong to which response mode. Whoever renders the preview has to know separately that a public-only reply shows fewer samples than a guided flow, and in what order they appear. Please make that available next to the texts, for each of the three modes, as an ordered set of existing resource keys. The current texts, keys and lookups must stay exactly as they are.

The table maps a resource key to an English and a Spanish text, and the sample entries are rows like any other. The key names hint at their use: `Sample.FlowDm`, `Sample.FlowButton1` and `Sample.FlowButton2` clearly go with the guided flow. Still, a hint in a name is not something a caller can query. The comment above the entries says that the mode suffixes `PublicOnly`, `PublicAndDm` and `GuidedFlow` appear under `UseFor` and `Result`, and it describes the sample values only as fixed example text for the preview. So the link from mode to samples is missing, and any preview code probably has to carry it by itself.

I want that link to live beside the texts, because whoever adds a mode or a sample already has to come here. A second read-only dictionary, `PreviewSampleKeys`, keyed by the same mode suffixes, does it. Its values are ordered lists of full resource keys rather than the texts themselves. A page normally resolves text through localization by key, so handing out keys keeps the language choice, and any text an administrator has customised, where it belongs. Returning English and Spanish pairs would tempt callers to go around that.

I considered putting the mode into the sample key names, as `UseFor` and `Result` do. That would rename keys or duplicate texts, since the sample comment is shared by all three modes and the public reply by two. It would also disturb existing lookups: Migration_0018_KeywordPolishLocales calls `Resources.TryGetValue` by name, so the names and the shape of `Resources` have to stay. A separate table leaves `Resources` alone, and as no resource key is new, there is no new text to install either.

Take the guided flow. Today a lookup of the `Sample.FlowButton1` key gives "See prices" and "Ver precios", but starting from "GuidedFlow" there is no way to arrive at that key. With the new table, "GuidedFlow" gives four keys in order: `Sample.Comment`, `Sample.FlowDm`, `Sample.FlowButton1`, `Sample.FlowButton2`. "PublicOnly" gives just `Sample.Comment` and `Sample.Reply`, and "PublicAndDm" gives those two followed by `Sample.Dm` and `Sample.Link`. Leaving the public reply out of the guided flow is my reading of a mode that takes place in direct messages; it still has to be checked against the wording of that mode's result line.

The mode strings are compared exactly, as resource keys are in `Resources`, so "guidedflow" or an unknown mode finds nothing: `TryGetValue` returns false and the indexer throws. I prefer that to falling back to some default set, which would show a follower's view that does not match the chosen mode. I write the keys out in full, as the entries above do, so a text search for a key finds both its texts and the modes using it. Two comments need to follow: the header speaks of a single dictionary, and the note on adding a mode asks only for the two keys.

A test should pin down that every key listed for a mode exists in `Resources`, since a typo in a string literal would compile happily. It should also check the reverse, that every `Sample` key is used by at least one mode, that each mode in the new table has its `UseFor` and `Result` entries, and that the order within each list is the one given above.

@@ -1,8 +1,9 @@
 /*
  * Holds the English and Spanish texts of the guided keyword wizard: its three step titles and
  * navigation buttons, the response mode chooser with a use-for line and a result line for each
- * mode, the mode change notice, and sample content for the preview. The dictionary is built once,
- * when the static property initializer runs, and is exposed only for lookup by resource key. Only
+ * mode, the mode change notice, and sample content for the preview. A second table lists, for
+ * each mode, which sample texts its preview shows and in what order. Both dictionaries are built
+ * once, when the static property initializers run, and are exposed only for lookup by key. Only
  * Step3.WithMode carries a format slot; every other value here is plain text.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
             // "Response: DM" in English and "Respuesta: DM" in Spanish, and both languages must
             // keep the single {0} slot. The PublicOnly, PublicAndDm and GuidedFlow suffixes each
             // appear once under UseFor and once under Result, so adding a mode means adding both
-            // keys in both languages. The Sample values are fixed example text for the preview,
-            // translated for each language rather than copied.
+            // keys in both languages and a row in PreviewSampleKeys. The Sample values are fixed
+            // example text for the preview, translated for each language rather than copied; each
+            // one is listed in PreviewSampleKeys under every mode that shows it.
             ["Plugins.Misc.InstagramAutomation.Keyword.Wizard.Step1"] = ("Trigger", "Disparador"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Wizard.Step2"] = ("Response mode", "Modo de respuesta"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Wizard.Step3"] = ("Response", "Respuesta"),
@@ -55,4 +57,32 @@
             ["Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.FlowButton1"] = ("See prices", "Ver precios"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.FlowButton2"] = ("Talk to an advisor", "Hablar con un asesor")
         };
+
+    /// <summary>
+    /// Response mode suffix mapped to the resource keys of the sample texts its preview shows,
+    /// in display order. Every key listed here is present in <see cref="Resources"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> PreviewSampleKeys { get; } =
+        new Dictionary<string, IReadOnlyList<string>>
+        {
+            ["PublicOnly"] = new[]
+            {
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Comment",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Reply"
+            },
+            ["PublicAndDm"] = new[]
+            {
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Comment",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Reply",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Dm",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Link"
+            },
+            ["GuidedFlow"] = new[]
+            {
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.Comment",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.FlowDm",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.FlowButton1",
+                "Plugins.Misc.InstagramAutomation.Keyword.Wizard.Sample.FlowButton2"
+            }
+        };
 }
